When the event service or its API Gateway is registered with several addresses, clients only ever talk to the first one. If that address stops answering, every reopen during a retry goes back to the same dead endpoint and the call fails, even though another registered address might work. Clients should be able to move to another registered address when reopening at the current one has not helped. A single brief fault should still be retried where it happened, an explicit open should still start from the first address, and registrations with one address should behave exactly as today.

Both address properties look up the registration and, if it has any addresses, build the endpoint from `Addresses[0]`. Nothing ever looks at index 1 or beyond. The two `Retry` catch blocks react to a faulted channel with `CloseClient` and then `RecreateClient`, so a client that takes its endpoint from these properties is rebuilt against the same address every time. For a transient fault that is right. For an address that is down, the remaining tries are spent on something that cannot succeed.

The base class is the right place for this, because it owns both the lookup of the address and the decision to reopen. I keep a position in the instance, let both properties choose the address from it, and let the retry path advance it. The concrete clients keep their overrides of `ClientAddress`, `RecreateClient` and `CloseClient` with the same signatures. `RecreateClient` probably reads one of the two properties each time it runs; that still has to be checked, since a subclass that remembers its endpoint would gain nothing here.

The obvious version advances on every reopen, and I do not want that. A faulted channel often just means that the connection dropped while the server is fine, and leaving a healthy preferred address after one hiccup could land on one that is unreachable from this machine. So the first reopen within a `Retry` call stays on the current address, and only later reopens move on. In the catch block `i` is the number of tries left, so `i < retryCount - 1` is false after the first failed try and true after any later one.

Take two addresses, A and B, with A down, and the default of 3 tries, assuming each failure leaves the channel faulted. Today the tries go to A, A and A, and the third failure is thrown. With the change, the first failure has `i` at 2, `2 < 2` is false, and the client reopens at A. The second failure has `i` at 1, `1 < 2` is true, the position becomes 1 and the client reopens at B, so the third try can succeed. With only A registered, the position modulo 1 is always 0 and the tries remain A, A, A.

The position survives the call. Once B works, later calls stay on B instead of rediscovering that A is down, and a later failure of B leads round to A again through the modulo. The modulo also covers a registration whose list has shrunk since the last lookup. `Open` sets the position back to 0, so an explicit open prefers the first address just as it does now. The cost is that a client on B does not drift back to A by itself while B keeps working.

A malformed later entry needs care. Parsing it with `new Uri` would throw from inside the catch block and replace the communication error with a format error, after the old client has already been closed. I therefore parse later entries with `Uri.TryCreate` and fall back to the first address if that fails. The first address still goes through `new Uri`, so a bad first entry fails as it does today, and an absent or empty registration still gives null.

A caller that asks for only two tries never changes address within one call, because its single reopen is the same-address one. I accept that and state it in the comment on the reopening helper. The position is a plain field without a lock; two threads failing on one client at once could advance it twice, but they would already be closing and recreating the same client under each other.

Tests should use a subclass that records the address seen by each `RecreateClient` and reports a faulted state. With A and B and three failing tries, the two reopens should see A and then B, for both the value-returning and the `Action` form. Further cases should pin down a single address, an unparsable B, wrapping from B back to A, and `Open` returning to A after a move.

@@ -30,33 +30,48 @@
         private const int DEFAULT_RETRY_COUNT = 3;
 
         /// <summary>
+        /// Position of the registered address in use. It can exceed the number of addresses and is
+        /// wrapped when an address is selected.
+        /// </summary>
+        private int _addressIndex;
+
+        /// <summary>
         /// Address of the current Event Server.
         /// </summary>
         protected Uri EventServerAddress
         {
             get
             {
-                // Only the first registered address is used; null when the service is not
-                // registered or has no addresses.
-                VideoOS.Common.Integration.Configuration.RegisteredServer registeredServer = GetEventServerRegistration();
-                if (registeredServer is not null && registeredServer.Addresses.Length > 0)
-                    return ClientAddress(new Uri(registeredServer.Addresses[0].URL));
+                return SelectAddress(GetEventServerRegistration());
+            }
+        }
+
+        /// <summary>
+        /// Address of the API Gateway that is routing to the current Event Server.
+        /// </summary>
+        protected Uri GatewayServerAddress
+        {
+            get
+            {
+                return SelectAddress(GetGatewayServerRegistration());
+            }
+        }
+
+        /// <summary>
+        /// Picks the registered address currently in use and maps it to the client endpoint.
+        /// </summary>
+        /// <param name="registeredServer">Registration to pick from</param>
+        /// <returns>The endpoint, or null when the service is not registered or has no addresses.</returns>
+        private Uri SelectAddress(RegisteredServer registeredServer)
+        {
+            if (registeredServer is null || registeredServer.Addresses.Length == 0)
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Address of the API Gateway that is routing to the current Event Server.
-        /// </summary>
-        protected Uri GatewayServerAddress
-        {
-            get
-            {
-                RegisteredServer registeredServer = GetGatewayServerRegistration();
-                if (registeredServer is not null && registeredServer.Addresses.Length > 0)
-                    return ClientAddress(new Uri(registeredServer.Addresses[0].URL));
-                return null;
-            }
+
+            // An alternative address that cannot be parsed is passed over in favor of the first one.
+            int index = _addressIndex % registeredServer.Addresses.Length;
+            if (index > 0 && Uri.TryCreate(registeredServer.Addresses[index].URL, UriKind.Absolute, out Uri alternative))
+                return ClientAddress(alternative);
+            return ClientAddress(new Uri(registeredServer.Addresses[0].URL));
         }
 
         /// <summary>
@@ -105,6 +120,8 @@
         /// </summary>
         public void Open()
         {
+            // An explicit open always prefers the first registered address.
+            _addressIndex = 0;
             RecreateClient();
         }
 
@@ -220,10 +237,8 @@
                     if (i == 0 || (State != CommunicationState.Faulted))
                         throw;
 
-                    // The faulted client is shut down before a new one is created, so two clients
-                    // never coexist.
-                    CloseClient();  // This ensures that the client is aborted.
-                    RecreateClient();
+                    // The first reopen stays on the same address; later ones move to the next.
+                    ReopenClient(i < retryCount - 1);
                 }
             }
             // Reached only when the loop body never runs, that is when retryCount is 0 or less.
@@ -275,8 +290,7 @@
                     if (i == 0 || (State != CommunicationState.Faulted))
                         throw;
 
-                    CloseClient();
-                    RecreateClient();
+                    ReopenClient(i < retryCount - 1);
                 }
             }
         }
@@ -285,5 +299,20 @@
         /// Maps the registered server URL to the endpoint this client talks to.
         /// </summary>
         protected abstract Uri ClientAddress(Uri eventServerAddress);
+
+        /// <summary>
+        /// Replaces a faulted client with a new one. Retry needs at least three tries to reach
+        /// another address, because its first reopen stays on the current one.
+        /// </summary>
+        /// <param name="useNextAddress">True to move on to the next registered address first.</param>
+        private void ReopenClient(bool useNextAddress)
+        {
+            // The faulted client is shut down before a new one is created, so two clients
+            // never coexist.
+            CloseClient();  // This ensures that the client is aborted.
+            if (useNextAddress)
+                _addressIndex++;
+            RecreateClient();
+        }
     }
 }
